The receiver struct exposes `deviceType` as a raw int and `errorType` as a raw byte, both copied straight from native memory. Any code that wants the matching enum has to cast the raw value itself. A value outside the declared members, such as a negative device type, a service type the managed side does not know, or a stray error byte, then becomes an undefined enum value that matches no case. We want a typed way to read both fields that always yields a declared member: unknown device types read as Unknown, and unknown error bytes read as the unknown error.

`__APDevice` is a fixed 272-byte view over memory that the native discovery code fills. Two of its fields carry enumerated meaning but are declared with their storage types: `deviceType` at offset 8 is an `int`, and `errorType` at offset 120 is a `byte`. The matching enums exist. `Zaltefen.SQMDNSServiceDeviceType` has Unknown, AirPlay, GoogleCast and Reflector, and `APConnectionControllerErrorType` runs from None at 0 to RequiresAudio. Nothing connects each field to its enum, so every reader has to write its own cast.

A plain cast in C# never fails. `(SQMDNSServiceDeviceType)7` is a valid value of the enum type, but it is not a member. It falls through every switch arm, prints as "7", and compares unequal to Unknown, so the code that reads it never treats the device as unknown. The same applies to `errorType`: a byte of 200 cast to `APConnectionControllerErrorType` names no error, and it is not reported as the unknown error either. These fields are written by native code, which may add service types the managed enum does not list or leave garbage in a byte on a partly filled record. Out-of-range values are realistic input here, not a theoretical case.

I want to keep the layout untouched, because the offsets and the 272-byte size are the contract with native memory. I also want the raw fields to stay public and to keep their types. `GetDeviceWithNativeDevice` takes a `__APDevice*` and probably reads `deviceType` directly, so changing the field's type would shift what it gets. Read-only properties fit this: they add no storage and do not touch the explicit layout. They sit next to the fields they interpret, and they give callers a single place for the range check instead of one cast per call site. I considered changing the field types to the enums. That keeps the same bytes, but a cast to an enum still lets undefined values through, and it would break existing readers of the int and the byte.

`DeviceType` returns the member when `deviceType` lies between `(int)Unknown` and `(int)Reflector` inclusive, and Unknown otherwise. I write the bounds in terms of the enum members rather than 0 and 3, so the check follows the enum if it grows before Reflector. Negative values are covered by the lower bound. `__APDevice` is public and so is `SQMDNSServiceDeviceType`, so the property can be public.

`ErrorType` is internal, because `APConnectionControllerErrorType` is internal and a public property of an internal type would not compile. A byte cannot be negative, so only the upper bound matters. Values up to `(byte)APConnectionControllerErrorRequiresAudio` map to their member, and anything higher maps to `APConnectionControllerErrorUnknown`. I choose that member over None deliberately. A byte the code cannot interpret is an error it does not understand, and mapping it to None would hide a failure.

Here are some example values. With `deviceType` of 1, both the cast today and the new `DeviceType` give AirPlay, which matches the existing note that the native code stores 1 for AirPlay. With `deviceType` of 7, a cast today gives the non-member 7, while `DeviceType` gives Unknown. With `deviceType` of -1 the new reader also gives Unknown. With `errorType` of 2 both routes give DeviceInUse. With `errorType` of 200 a cast gives an unnamed value, while `ErrorType` gives APConnectionControllerErrorUnknown.

The comments need to say the same thing. The note on `SQMDNSServiceDeviceType` currently mentions only that AirPlay is 1. It should also say that values outside the enum read as Unknown through the new property. `APConnectionControllerErrorType` has no comment at all. It gets a short one saying that `__APDevice.errorType` stores it as a byte and how unknown bytes are read. The `__APDevice` summary about offsets stays true, because no field moves.

Tests should build an `__APDevice` on the stack and set the raw fields directly. For `deviceType`, they should cover 0, 1, 3, 4, -1 and `int.MaxValue`, and expect Unknown, AirPlay, Reflector, Unknown, Unknown and Unknown. For `errorType`, they should cover 0, 5, 6 and 255, and expect None, RequiresAudio, Unknown and Unknown. One more test should assert that `Marshal.SizeOf<__APDevice>()` is still 272, which confirms the properties left the layout alone.

@@ -86,6 +86,10 @@
 	SQCaptureApp = 4,
 }
 
+/// <summary>
+/// Stored in __APDevice.errorType as a byte. __APDevice.ErrorType reads any byte past
+/// APConnectionControllerErrorRequiresAudio as APConnectionControllerErrorUnknown.
+/// </summary>
 internal enum APConnectionControllerErrorType
 {
 	APConnectionControllerErrorNone = 0,
@@ -113,6 +117,16 @@
 	[FieldOffset(0)] public int retainCount;
 	[FieldOffset(4)] public byte isConnectable;
 	[FieldOffset(8)] public int deviceType;
+	/// <summary>
+	/// deviceType as a Zaltefen.SQMDNSServiceDeviceType. The int comes straight from native memory,
+	/// so a value outside Unknown to Reflector, such as a negative number or a service type this
+	/// enum does not list, reads as Unknown rather than as an undefined member.
+	/// </summary>
+	public Zaltefen.SQMDNSServiceDeviceType DeviceType =>
+		deviceType >= (int)Zaltefen.SQMDNSServiceDeviceType.Unknown
+			&& deviceType <= (int)Zaltefen.SQMDNSServiceDeviceType.Reflector
+			? (Zaltefen.SQMDNSServiceDeviceType)deviceType
+			: Zaltefen.SQMDNSServiceDeviceType.Unknown;
 	[FieldOffset(12)] public _SQString* name;
 	[FieldOffset(16)] public _SQString* ipAddressV6;
 	[FieldOffset(20)] public _SQString* ipAddress;
@@ -125,6 +139,14 @@
 	[FieldOffset(48)] public _SQString* savedPassword;
 	[FieldOffset(88)] public int supportedProtocols;
 	[FieldOffset(120)] public byte errorType;
+	/// <summary>
+	/// errorType as an APConnectionControllerErrorType. A byte past the last member is an error
+	/// that is not understood, so it reads as APConnectionControllerErrorUnknown, not as None.
+	/// </summary>
+	internal APConnectionControllerErrorType ErrorType =>
+		errorType <= (byte)APConnectionControllerErrorType.APConnectionControllerErrorRequiresAudio
+			? (APConnectionControllerErrorType)errorType
+			: APConnectionControllerErrorType.APConnectionControllerErrorUnknown;
 	[FieldOffset(121)] public byte isActive;
 	[FieldOffset(122)] public byte isRecentDevice;
 	[FieldOffset(123)] public byte state;
@@ -224,6 +246,7 @@
 
 	/// <summary>
 	/// AirPlay is 1, the value Module1.SQMDNSServiceDeviceTypeAirPlay stores in deviceType.
+	/// __APDevice.DeviceType reads any deviceType outside these members as Unknown.
 	/// </summary>
 	public enum SQMDNSServiceDeviceType { Unknown, AirPlay, GoogleCast, Reflector }
 
